A slot's anchor stays attached to the view object it was first placed under. If the slot is later positioned for another owner, or the owner's view object is replaced, the anchor follows the old one. It should always sit under the view object of the owner passed in, so attached items appear where they belong.

The parent of myAnchor is assigned only inside the branch that runs when myAnchor is null, so the owner argument matters on the first placement alone. The comment there says the position set below is relative to the owner's view object, but on later calls that holds only if the owner and its view object are still the same. Otherwise the new local position is applied under the old parent.

Take the documented example, camera 1 of 4 with point (2, 0.5, 0), which gives the local position (0, 1.5, 0.001). Suppose the first view object is at the world origin and the second is at (10, 0, 0), both unrotated and unscaled. Placing the slot for the first and then the second leaves the anchor at world (0, 1.5, 0.001) today. With the parent brought up to date it lands at (10, 1.5, 0.001). When the view object is unchanged, the parent already matches and nothing is reassigned.

I move the parenting out of the creation branch and run it on every placement, before the position is computed. Creating a fresh anchor for each owner would also work, but getAnchor hands this object out and the slots holder passes it on, so anything attached to it would be left behind. Moving the existing object keeps that reference valid. Creation and naming stay in the null branch, and a new anchor goes through the same parenting step.

The parent assignment keeps world rotation and scale, as it does on first attachment, so a moved anchor carries over whatever rotation and scale it had at that moment; the position is the only part recalculated. The owner now needs a view object on every placement with an item, not just the first, which probably already holds but should be checked. A test should place one slot for two owners and assert the same anchor instance, the second view as parent and the expected local position, then repeat with one owner whose view object changes.

@@ -31,6 +31,20 @@
             return myAnchor;
         }
 
+        /// <summary>
+        /// Puts the anchor under the owner's current view object, so the local position set by
+        /// setSlotsRegistryItem is relative to it. Does nothing when the anchor is already there.
+        /// </summary>
+        private void attachAnchor(BaseObject owner)
+        {
+            var viewTransform = owner._sys_getViewObject().transform;
+            if (myAnchor._sys_transform.parent != viewTransform)
+            {
+                // Keeps the anchor's world rotation and scale; the caller sets the position.
+                myAnchor._sys_transform.parent = viewTransform;
+            }
+        }
+
         static readonly Str str_sysSequenceName = Str.create("system_all");
         /// <summary>
         /// Example: camera 1 of 4 with point (2, 0.5, 0) gives angle π/2, so x = 0, y = 2/2 + 0.5 =
@@ -44,11 +58,10 @@
                 if (myAnchor == null)
                 {
                     myAnchor = BaseObject.createObject<BaseObject>();
-                    // Parented under the owner's view object, so the position set below is
-                    // relative to it.
-                    myAnchor._sys_transform.parent = owner._sys_getViewObject().transform;
                     myAnchor.name = registryItem.getSlotName().String;
                 }
+                // The owner or its view object may differ from the previous call.
+                attachAnchor(owner);
 
                 var point = registryItem.getPoint();
                 var angle = (currentCamera * 2 * UnityEngine.Mathf.PI / cameraCount) + point.z;
